Pasting notes from a spreadsheet leaves the clipboard's own quoting in the note texts. When a name, short text or full text arrives wrapped in double quotes with its inner quotes doubled, the wrapping and the doubling end up in the note, although the code column is already cleaned. Pasted notes should carry the text the user saw in the cell. Quotes that belong to the text must survive: a value that merely starts and ends with a quote but is not consistently quoted stays as it is. A plain value wrapped in one pair of quotes loses that pair. Code, timestamp and position keep their present handling.

CreateFromClipboardData treats the columns unevenly. Code passes through RemoveQuoteFromField, while Name, ShortText and FullText are assigned straight from the columns array, and the comment above the initializer says so openly. That is harmless while a cell holds plain words. Spreadsheet programs, however, commonly wrap a cell in double quotes when its content could confuse the tab-separated format, and they double every quote inside it. Nothing in these lines reverses that for the three text columns, so the transport form becomes the note's content.

Take a name column holding "Buy ""red"" paint" with the outer quotes included. Today the note's Name is exactly that string, wrapping and doubled quotes and all. With the new handling it becomes Buy "red" paint, which is what the cell showed. A column holding Buy paint has no leading quote, so it is handed back untouched, and ordinary pastes give the same texts as before.

The obvious shortcut is to send the three columns through RemoveQuoteFromField as well. I don't want that, because its body lives elsewhere and I would be guessing at what it does with quotes inside the value. For a code, dropping quotes is probably all that matters; for free text, a quote can be part of what the user wrote. Changing the helper itself is worse, since other converters probably rely on it. So the text columns get their own private static method, UnwrapQuotedText, and Code stays with the call it has.

Trimming quotes at both ends and then replacing doubled ones is also tempting, but it damages real text. Consider "Yes" or "No" as a column value: it begins and ends with a quote, yet it is not a wrapped cell. Trimming would leave Yes" or "No, which is broken. The method therefore walks the characters between the outer quotes and insists that each quote there is immediately followed by its twin. For this value the quote after Yes is followed by a space, so the method gives up and returns the field exactly as it arrived, as happens today.

The closing quote needs care in that walk. In "a"" the last inner quote sits directly before the final one, and a careless check would pair it with the closing quote and produce a" from malformed input. I compare the next index with the last position first, so this field counts as inconsistent and stays whole. The short cases follow from the same bounds: an empty column and a lone quote are both returned unchanged because the last index is below one, and a column of just two quotes becomes an empty text, which is what an empty wrapped cell means.

One ambiguity cannot be resolved from the column alone. If somebody pastes the literal text "Hello" from a source that does not encode quotes, it is indistinguishable from a wrapped Hello, and the pair is removed. I accept that, because a wrapped cell is the likelier reading for clipboard rows, and a source that does encode sends """Hello""", which comes out as "Hello" with its quotes intact. The task should state this, since it is a visible difference.

Wrapping is also used for cells that contain tabs or line breaks. The new method keeps such characters if they are in the column, because it only looks at quotes. Whether a column with an embedded break reaches this method in one piece depends on how the base class splits the clipboard text, and that still has to be checked; I make no promise about it here. The split probably never yields null entries either, so I add no handling for them.

Tests should go through the conversion and pin Name, ShortText and FullText separately, since each has its own assignment and one could easily be missed. The useful values are plain text, a wrapped text with doubled quotes, "Yes" or "No", the malformed "a"", a lone quote and an empty wrapped cell. One more case should confirm that a quoted Code still gives whatever RemoveQuoteFromField returns for it. The comment above the initializer has to change too, because its claim that the texts are taken verbatim stops being true.

@@ -9,6 +9,7 @@
 using GalroNo.Properties;
 using PropertyChanged;
 using System.Collections.ObjectModel;
+using System.Text;
 using UnitsConversion;
 
 namespace GalroNo.ViewModel
@@ -30,6 +31,9 @@
         private const int NOTE_POSITION_X = 5;
         private const int NOTE_POSITION_Y = 6;
         private const int NOTE_POSITION_CS = 7;
+        //wraps a text field on the clipboard, and is doubled inside it
+        private const char TEXT_QUOTE = '"';
+
         public ConvertNoteFromClipBoard(
             ObservableCollection<IPostIt> notes,
             IIreneService ireneService) : base(ireneService, notes)
@@ -40,19 +44,51 @@
 
         protected override IPostIt CreateFromClipboardData(string[] columns)
         {
-            // Only Code goes through RemoveQuoteFromField, while Name, ShortText and FullText are
-            // taken verbatim. Position is built from three columns: X, Y and CS.
+            // Only Code goes through RemoveQuoteFromField. Name, ShortText and FullText are free
+            // text, where quotes may belong to the content, so they go through UnwrapQuotedText.
+            // Position is built from three columns: X, Y and CS.
             PostIt item = new()
             {
                 Code = RemoveQuoteFromField(columns[NOTE_CODE]),
-                Name = columns[NOTE_NAME],
+                Name = UnwrapQuotedText(columns[NOTE_NAME]),
                 TimeStamp = GetTimeStamp(columns[NOTE_TIMESTAMP]),
-                ShortText = columns[NOTE_SHORTTEXT],
-                FullText = columns[NOTE_FULLTEXT],
+                ShortText = UnwrapQuotedText(columns[NOTE_SHORTTEXT]),
+                FullText = UnwrapQuotedText(columns[NOTE_FULLTEXT]),
                 Position = ConvertPosition(columns[NOTE_POSITION_X], columns[NOTE_POSITION_Y], columns[NOTE_POSITION_CS]),
             };
 
             return item;
+        }
+
+        /// <summary>
+        /// Gives back the text of a cell that was wrapped in quotes for the clipboard: the outer
+        /// quotes are dropped and each doubled quote inside becomes a single one. A field that is
+        /// not consistently quoted is returned unchanged.
+        /// </summary>
+        private static string UnwrapQuotedText(string field)
+        {
+            int last = field.Length - 1;
+            if (last < 1 || field[0] != TEXT_QUOTE || field[last] != TEXT_QUOTE)
+            {
+                return field;
+            }
+
+            StringBuilder text = new(field.Length);
+            for (int i = 1; i < last; i++)
+            {
+                if (field[i] == TEXT_QUOTE)
+                {
+                    // a quote without its twin: the quotes are part of the user's own text
+                    if (i + 1 == last || field[i + 1] != TEXT_QUOTE)
+                    {
+                        return field;
+                    }
+                    i++;
+                }
+                text.Append(field[i]);
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
